Make a queued form-task creation safe to run again. Today every run posts the create request, even when the local task already carries the id the server gave it. One failed local save after the server has accepted the task also fails the whole action, so the next run posts the same task again. Wanted: a task already created on the server completes without a request, and a failed local save gets a few more tries, briefly spaced, with the reply in hand before the error surfaces. Linking the task to its server task set must never delete that same set.

The action has two halves with very different costs. The first posts the creation with `client.SR.CreateFormTask`, and the second stores the reply locally in a transaction. Once the first half succeeds, the task exists on the server and nothing here takes it back. The present code treats both halves as one unit: if the second fails, the exception leaves `CommitUpdates` and the reply, a plain local variable, is lost with it.

I know that `CaseActionManager` hands this action to `ExecuteAndEnqueue` together with a local action, so it runs from a queue. What the queue does after a failure still has to be checked, but it probably runs the action again, and an app that stops between the local commit and the removal of the queue entry probably gives the same result. Either way `CommitUpdates` has to cope with a second run for the same task.

It does not cope today. After patching the case id into the DTO, it goes straight to the post without looking at the state of the task it has loaded. Take a local task whose SyncId is already 501 because an earlier run finished. Under the present lines the creation is posted again for the same Uuid. Whether the server answers with the existing task, an error or a duplicate is its own affair, and I do not want to depend on it.

The sign that the creation has happened is already at hand: applying the reply copies the server's id onto the local task. So I test `localTask.SyncId` just before the post. With 501 there, the new code logs that the task already exists and returns normally, with no request and no transaction. With null there, it posts as before. I assume the property is nullable, as the case's SyncId is, since a task not yet sent has no server id.

I considered testing the sync status as well, and decided against it. A task edited locally after its creation probably goes back to some pending status while keeping its server id, and requiring a synchronized status would then post the creation a second time. The id answers the exact question asked here, which is whether the server knows the task. Pending edits are a matter for whichever action carries them.

The position of the test matters too. I place it after the case id is resolved and written into the DTO, so a logging request built after a skipped run still uses the real case id rather than 0. It also means that a missing task, a missing case or a case without a server id leads to the same rollback exception as now, because the new test comes after those checks.

The id test helps only when the earlier run managed to save. If the post succeeds and the save then fails, SyncId is still null and a later run posts again. The best place to prevent that is the run that holds the reply. I therefore move the transaction into its own method, `SaveCreationReplyAsync`, and call it from a small loop that allows three attempts with the same `result`. The post stays outside the loop, so no retry can reach the server.

Only `DbUpdateException` is retried. That is what EF Core throws when `SaveChangesAsync` cannot write, and its concurrency variant derives from it. If the local row is deleted between loading and saving, the first attempt can fail with that variant, and the second attempt loads fresh state. Anything else, such as a reply that does not contain the task, would fail identically each time and goes straight out. So does a failure in `CommitAsync` that is not wrapped, where the outcome could be ambiguous.

Repeating the block is sound because of two things it already does. It clears the change tracker before applying the reply, so entities left over from a failed attempt cannot leak into the next one. And it disposes the transaction in the `finally`, which rolls back whatever was not committed. The present comment admits to not knowing why an explicit rollback is unnecessary. Since the loop now relies on that fact, I state the reason there.

The waits are short: 200 ms after the first failure and 400 ms after the second. A save that succeeds at once costs nothing extra. If it fails three times, the caller receives the third `DbUpdateException` after about 600 ms of waiting, where today it receives the first one immediately. The delay observes the cancellation token, so cancelling during a wait surfaces as a cancellation instead. Keeping the reply in a field for a later run is the alternative, but it would last only as long as this instance.

The task set code has a related weakness. It looks up a set by the server's set id, loads the placeholder, removes the placeholder if there is one, and links the task to the set it found. Nothing checks that the two differ. Suppose the placeholder already carries SyncId 17, perhaps because an earlier creation sharing it was applied, and the reply says 17. Both lookups can then return the same tracked entity, which is marked for deletion and assigned to `task.TaskSet` at once.

Under the new condition, that entity is kept and the task is linked to it. I compare with `ReferenceEquals` rather than by SyncId. After the tracker is cleared, tracked queries on one context return one instance per row, so reference identity means the same row. Should two separate local sets both carry 17, the placeholder is still removed in favour of the one found, as it is now. A placeholder without an id is also still removed when a different set with 17 exists.

Tests should pin down the number of posts above all. A task with a SyncId must give zero calls to `CreateFormTask` and a normal return. A save that fails once and then works must give one call and a task holding the server's id. Three failed saves must give one call and a `DbUpdateException`. For the sets, one case should have the placeholder already carrying the reply's id and expect it to survive, and another should have a distinct matching set and expect the placeholder to be gone.

@@ -2,9 +2,11 @@
  * Sends a queued form-task creation to the server and applies the result locally. CommitUpdates
  * checks that the task, its parent case and the case's SyncId still exist locally, and throws a
  * rollback-required exception if any is missing. It then patches that SyncId into the DTO and
- * posts the create request. Inside a transaction on a cleared tracker, UpdateLocallySavedChanges
- * copies the server's id, uuid, creation time and status onto the local task and reconciles its
- * task set. caseSyncId is written by CommitUpdates and read when the logging request is built.
+ * posts the create request, unless the local task already carries a server id from an earlier run.
+ * Inside a transaction on a cleared tracker, UpdateLocallySavedChanges copies the server's id,
+ * uuid, creation time and status onto the local task and reconciles its task set. A failed local
+ * save is tried again with the same reply, so the request is posted at most once per run.
+ * caseSyncId is written by CommitUpdates and read when the logging request is built.
  */
 using Microsoft.EntityFrameworkCore;
 using LordaLin.Imms.Actions.Queue;
@@ -20,6 +22,12 @@
 public sealed class CreateCaseFormTaskServerAction(IFileManager fileManager, IEventBus eventBus, IHasUserSession hasUserSession, LordaLin.Imms.Client.INetworkStatusMonitor networkStatusMonitor) :
     CaseFormTaskUpdateServerAction<SRFormTaskCreate, CreateCaseFormTaskSnapshot>(fileManager, eventBus, hasUserSession, networkStatusMonitor)
 {
+    // How often the server's reply is applied locally before the save error is passed on.
+    private const int MaxSaveAttempts = 3;
+
+    // Wait after the first failed save; later waits grow with the attempt number.
+    private static readonly TimeSpan SaveRetryDelay = TimeSpan.FromMilliseconds(200);
+
     /// <summary>
     /// Stays 0 until CommitUpdates has resolved the case, so a logging request built before that
     /// point uses 0 as the case id.
@@ -55,13 +63,52 @@
         //// Should be executed before committing local chages to update references
         Snapshot.Action.Entity.Sr.Id = caseSyncId;
 
+        // A server id on the task means that an earlier run has already created it and saved the
+        // reply, so posting again would ask the server to create the same task twice.
+        if (localTask.SyncId != null)
+        {
+            Logger.LogInformation("Case form task [ID: {TaskId}, UUID: {Uuid}] already exists on the server [SyncId: {SyncId}], nothing to send", localTask.Id, localTask.Uuid, localTask.SyncId);
+            return;
+        }
+
         var result = await client.SR.CreateFormTask(caseSyncId, Snapshot.Action, ct);
 
+        await SaveCreationReplyWithRetriesAsync(dc, result, ct);
+    }
+
+    /// <summary>
+    /// Saves the server's reply locally. The task exists on the server at this point, so a failed
+    /// save is tried again with the reply in hand instead of leaving it to a later run, which
+    /// would have to post the creation again.
+    /// </summary>
+    private async Task SaveCreationReplyWithRetriesAsync(DataContext dc, HttpResult<MobileListResult<SRFormTask_DTO>> result, CancellationToken ct)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                await SaveCreationReplyAsync(dc, result, ct);
+                return;
+            }
+            catch (DbUpdateException ex) when (attempt < MaxSaveAttempts)
+            {
+                Logger.LogWarning(ex, "Saving created case form task [ID: {TaskId}, UUID: {Uuid}] failed on attempt {Attempt} of {MaxAttempts}, trying again", GetCaseFormTaskId(), Snapshot.Action.Entity.Uuid, attempt, MaxSaveAttempts);
+
+                await Task.Delay(SaveRetryDelay * attempt, ct);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes one attempt to apply the server's reply in a transaction of its own.
+    /// </summary>
+    private async Task SaveCreationReplyAsync(DataContext dc, HttpResult<MobileListResult<SRFormTask_DTO>> result, CancellationToken ct)
+    {
         var tx = await dc.BeginTransactionAsync(ct);
 
         try
         {
-            //// Remove old tracked entities.
+            //// Remove old tracked entities, including those left by a failed attempt.
             dc.ChangeTracker.Clear();
 
             await UpdateLocallySavedChanges(dc, result, ct);
@@ -71,7 +118,8 @@
         }
         finally
         {
-            //// Not sure why but Rollback not needed.
+            //// Rollback not needed: disposing an uncommitted transaction rolls it back,
+            //// so the next attempt starts from the last saved state.
             if (tx != null)
             {
                 await tx.DisposeAsync();
@@ -120,9 +168,11 @@
         // For example, if the server placed the task in set 17 and a local set with SyncId 17
         // exists, the task is moved to that set and the placeholder set from the local action is
         // removed. Otherwise the placeholder itself takes SyncId 17 and is marked synchronized.
+        // If the placeholder already carries SyncId 17, both lookups can return the same set. It
+        // is kept then, because removing it would delete the set the task is linked to.
         if (taskSetFinal != null)
         {
-            if (taskSetLocal != null)
+            if (taskSetLocal != null && !ReferenceEquals(taskSetLocal, taskSetFinal))
             {
                 dc.Remove(taskSetLocal);
             }
